The toolkit tests leave two gaps. The equipment slot test checks swapping a held item in and rejecting a shield in the weapon slot. It never checks that the rejected shield leaves the equipped weapon where it was. It also never covers clicking a slot with an empty hand, which should pick the equipped item up and then put it back. The string helper test checks one input per case. It never confirms that clean input passes through unchanged or that repeated characters are each escaped. The wanted outcome is tests that pin down these cases.

The inventory test builds a database with a sword and a shield, equips a hero, and then drives a UIEquipmentSlot by sending "OnClick". The held item lives in the static UIItemSlot.held. The test swaps a second sword instance in and out, then holds a shield over the weapon slot and asserts only that the shield is still held afterwards. The comment says the shield "does not fit the weapon slot". Nothing checks the other half of that promise, that the weapon slot still holds `equipped`. A slot that cleared itself, or that took the shield and handed back a copy, could get past that single assertion depending on how it went wrong. I want one more assertion, `Assert.Same (equipped, equipment.GetItem (InvBaseItem.Slot.Weapon))`, right after the shield check.

The second gap is the empty hand. Every click on the slot in the test happens while something is held. The comment on the swap says clicking "swaps the held item with the equipped one". Applied to a null held item, that means the click should lift the equipped sword into `held` and leave the weapon slot empty. A second click with the sword in hand should put it back and leave nothing held. This is the most ordinary way a player uses an equipment slot, and it is the one path the test skips.

There is a timing wrinkle. The existing test notes that the icon only shows the sword name "after a frame has passed", so the slot probably caches what it observes in a per-frame update. Just before my new clicks, the slot's contents were swapped back to `equipped` by a click, and no frame has run since. If the slot decides "is there anything to pick up?" from a cached view, it might still see the older state. So I clear `held`, run `Frames (1)`, and only then click. The extra frame costs nothing and makes the assertion depend on the slot's behaviour rather than on when its cache refreshes.

Here are the concrete values. After the shield rejection, `held` is the shield item and the weapon slot holds `equipped`, which the new assertion pins. After I set `held` to null, wait a frame and click, `held` should be `equipped` and `GetItem (Weapon)` should be null. After the second click, `held` should be null and `GetItem (Weapon)` should be `equipped` again. The existing `UIItemSlot.held = null;` cleanup stays at the end, with its comment about keeping static state out of other tests. It is redundant after the second click, but it keeps the guarantee even if an assertion above it changes.

For UtilStrings, the single Fact crams four assertions about two unrelated functions together, and each function sees a narrow set of inputs. I prefer to split it into two Theories with InlineData rows. A failure then names the exact input, and adding a case is one line. I considered just appending more Assert.Equal lines to the Fact. Splitting reads better, keeps the functions apart, and loses nothing: every existing input/expected pair becomes a row. The pairs are null→"", ""→"" and "  a b "→"a b" for TrimSpace, and "a'b\"c&d"→"a&apos;b&quot;c&amp;d" for ReplaceUnsafeChars. The comment about null behaving like empty input moves onto the null row.

The new rows are chosen to be safe consequences of what the existing expectations already imply. "a b" should come back unchanged, since trimming never touches inner spaces, which "  a b "→"a b" already shows. "   " should trim to "". For escaping, "plain text" has nothing unsafe and must pass through untouched. "&&" must become "&amp;&amp;" and "''" must become "&apos;&apos;", which proves every occurrence is replaced and not just the first. The existing case already shows that the ampersand is handled so that "&apos;" does not get re-escaped, so I do not add any row that guesses at entity-aware behaviour such as feeding in "&amp;".

Passing null through InlineData into a string parameter works in xUnit, so the null case carries over as a row without special handling. The test method names change from one Fact to two Theories. Nothing else refers to test method names, so no caller is affected. No production code changes. Every existing check is kept either verbatim or as an equivalent InlineData row, and the inventory test only gains assertions.

@@ -57,17 +57,43 @@
 		UIItemSlot.held = new InvGameItem (2, shield);
 		slot.gameObject.SendMessage ("OnClick");
 		Assert.Same (shield, UIItemSlot.held.baseItem);
+		Assert.Same (equipped, equipment.GetItem (InvBaseItem.Slot.Weapon));
+
+		// With nothing held, a click picks the equipped item up and leaves the slot empty, and
+		// a second click puts it back. A frame passes first so the slot sees the restored item.
+		UIItemSlot.held = null;
+		Frames (1);
+		slot.gameObject.SendMessage ("OnClick");
+		Assert.Same (equipped, UIItemSlot.held);
+		Assert.Null (equipment.GetItem (InvBaseItem.Slot.Weapon));
+		slot.gameObject.SendMessage ("OnClick");
+		Assert.Null (UIItemSlot.held);
+		Assert.Same (equipped, equipment.GetItem (InvBaseItem.Slot.Weapon));
 		// held is static, so clearing it keeps this state out of other tests.
 		UIItemSlot.held = null;
 	}
 
-	[Fact]
-	public void UtilStringsTrimAndEscape ()
+	[Theory]
+	// Null input returns an empty string, the same as empty input.
+	[InlineData (null, "")]
+	[InlineData ("", "")]
+	[InlineData ("  a b ", "a b")]
+	[InlineData ("a b", "a b")]
+	[InlineData ("   ", "")]
+	public void UtilStringsTrimSpace (string input, string expected)
 	{
-		// Null input returns an empty string, the same as empty input.
-		Assert.Equal ("", UtilStrings.TrimSpace (null));
-		Assert.Equal ("", UtilStrings.TrimSpace (""));
-		Assert.Equal ("a b", UtilStrings.TrimSpace ("  a b "));
-		Assert.Equal ("a&apos;b&quot;c&amp;d", UtilStrings.ReplaceUnsafeChars ("a'b\"c&d"));
+		Assert.Equal (expected, UtilStrings.TrimSpace (input));
+	}
+
+	[Theory]
+	[InlineData ("a'b\"c&d", "a&apos;b&quot;c&amp;d")]
+	// Text without unsafe characters passes through unchanged.
+	[InlineData ("plain text", "plain text")]
+	// Every occurrence is escaped, not only the first.
+	[InlineData ("&&", "&amp;&amp;")]
+	[InlineData ("''", "&apos;&apos;")]
+	public void UtilStringsReplaceUnsafeChars (string input, string expected)
+	{
+		Assert.Equal (expected, UtilStrings.ReplaceUnsafeChars (input));
 	}
 }
